Capture stamps read from file names claim too much or too little. A name such as fw_2024-05-01.xml carries only a date, yet its label says "captured 2024-05-01 00:00 UTC (file name)", a midnight nobody recorded. A name such as fw_2024-05-01_4711.xml gets no stamp at all, because the number behind the date is taken for a time and is not one.

Show just the date when only the date is known, and keep a valid date when the digits after it are no time of day. Readers rely on this line to judge a configuration's age. Real times, including an explicit 00-00, should read as they do now.

The first fault comes from a gap in the record: a stamp holds an instant and a source, and nothing says how much of that instant was actually read. The Part helper returns 0 for any group the pattern does not match, so a name with only a date yields midnight UTC. As a stored value that is a sensible choice. Label, however, always formats CapturedAt with hours and minutes, so the filler zeros come out as if someone had recorded them.

The second fault sits in the pattern. It accepts any two digits for the hour, the minute and the second, so 4711 after a date is captured as hour 47, minute 11. The DateTimeOffset constructor then throws ArgumentOutOfRangeException, and the handler returns null. The date in front was perfectly good, but it is lost along with the number. The time part is already optional, so falling back to the date is in the spirit of the pattern; it just never happens when the digits have the right count and the wrong values.

I want the stamp to carry the missing fact itself, as a HasTimeOfDay property. Guessing inside Label from a zero hour and minute would be shorter, but it would mislabel a capture really named 2024-05-01_00-00. A third positional parameter would change the constructor and deconstruction for anyone using the two-value form, so an init property that defaults to true is the compatible shape. Stamps built from the time attribute keep that default, which is right because the documented attribute stamp is an instant. CapturedAt stays midnight for a date alone, so code that sorts or compares by it has the same value to work with.

For the stray digits, I prefer to restrict the pattern: hours 00 to 23, minutes and seconds 00 to 59. The optional group then simply fails to match and the date stands by itself. The alternative is to catch the exception and try again with the date only, but that needs a second construction and a second handler for something the pattern can decide up front. Impossible dates still reach the existing catch, so month 13 keeps giving null, and the comment there should say that only dates can end up in it.

Take fw_2024-05-01_4711.xml. Today the match has hour 47 and the result is null; with the narrower pattern the match ends after the day, CapturedAt is 2024-05-01 00:00 UTC, HasTimeOfDay is false and the label is "captured 2024-05-01 (file name)". For fw_2024-05-01_10-22.xml the captured groups are identical before and after, and the label remains "captured 2024-05-01 10:22 UTC (file name)".

Seconds deserve a separate look. In 2024-05-01_10-22-99 the 99 cannot be a second, so the inner optional part drops out and 10:22 is kept, where today the whole name gives null. In the compact 20240501_102299 dropping only the seconds would leave a digit right behind the minute, which the closing lookahead forbids, so that name falls back to the date. I am content with that: a solid run of six digits that is not a time is more likely a number of some other kind.

Callers will notice two things. ConfigSource puts stamp.Label into its own text, so that line gets shorter for date-only names, and some names that gave no stamp now give one. The new property also takes part in record equality, so an expected stamp for a date-only name has to set HasTimeOfDay to false; any existing test that compares whole stamps should be checked for this. Tests should pin the date-only label, the explicit midnight label, the 4711 case, both seconds cases, and null for month 13.

@@ -13,14 +13,33 @@
         "yyyy-MM-ddTHH:mm:ss",
     ];
 
-    /// <summary>Label for the provenance line, e.g. "captured 2024-05-01 10:22 UTC (file name)".</summary>
-    public string Label => string.Create(
-        CultureInfo.InvariantCulture,
-        $"captured {CapturedAt.UtcDateTime:yyyy-MM-dd HH:mm} UTC{(Source == ConfigCaptureStampSource.FileName ? " (file name)" : string.Empty)}");
+    /// <summary>
+    /// False when only the day is known, from a file name without a readable time;
+    /// <see cref="CapturedAt"/> is then midnight UTC of that day.
+    /// </summary>
+    public bool HasTimeOfDay { get; init; } = true;
+
+    /// <summary>
+    /// Label for the provenance line, e.g. "captured 2024-05-01 10:22 UTC (file name)", or
+    /// "captured 2024-05-01 (file name)" when only the day is known.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            var format = HasTimeOfDay ? "yyyy-MM-dd HH:mm 'UTC'" : "yyyy-MM-dd";
+            var captured = CapturedAt.UtcDateTime.ToString(format, CultureInfo.InvariantCulture);
+            return Source == ConfigCaptureStampSource.FileName
+                ? $"captured {captured} (file name)"
+                : $"captured {captured}";
+        }
+    }
 
     /// <summary>
     /// The root's <c>time</c> attribute wins; else a <c>yyyy-MM-dd[_HH-mm[-ss]]</c> (or compact
     /// <c>yyyyMMdd[_HHmm[ss]]</c>) stamp in the file name. Times without a zone are read as UTC.
+    /// Digits after the date that name no time of day are passed over; a file name that gives
+    /// only the day yields a stamp with <see cref="HasTimeOfDay"/> false.
     /// Null when neither gives a valid instant.
     /// </summary>
     public static ConfigCaptureStamp? TryDerive(ConfigNode root, string? fileName)
@@ -39,6 +58,7 @@
             return null;
         }
 
+        // Parts the name leaves out count as zero, so a date alone is midnight of that day.
         int Part(string name) => match.Groups[name].Success
             ? int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture)
             : 0;
@@ -47,15 +67,19 @@
         {
             return new ConfigCaptureStamp(
                 new DateTimeOffset(Part("y"), Part("mo"), Part("d"), Part("h"), Part("mi"), Part("s"), TimeSpan.Zero),
-                ConfigCaptureStampSource.FileName);
+                ConfigCaptureStampSource.FileName)
+            {
+                HasTimeOfDay = match.Groups["h"].Success,
+            };
         }
         catch (ArgumentOutOfRangeException)
         {
             // Digits that look like a date but name none, such as month 13.
+            // Only dates end up here: the pattern matches no impossible time.
             return null;
         }
     }
 
-    [GeneratedRegex(@"(?<!\d)(?<y>(?:19|20)\d\d)-?(?<mo>\d\d)-?(?<d>\d\d)(?:[_T ](?<h>\d\d)[-:.]?(?<mi>\d\d)(?:[-:.]?(?<s>\d\d))?)?(?!\d)")]
+    [GeneratedRegex(@"(?<!\d)(?<y>(?:19|20)\d\d)-?(?<mo>\d\d)-?(?<d>\d\d)(?:[_T ](?<h>[01]\d|2[0-3])[-:.]?(?<mi>[0-5]\d)(?:[-:.]?(?<s>[0-5]\d))?)?(?!\d)")]
     private static partial Regex FileNameStamp();
 }
